Prefab processing fails or fills the wrong thing depending on how the runtime orders GameObject's methods. The replica of the editor's prefab processor takes the first generic GameObject method with the right name. For plural lookups that can be an overload that fills a caller's list, which then throws on the arguments it is given. Fields typed as List<T> cannot be filled at all. A field whose type does not fit its attribute fails with a bare reflection error that names neither component nor field. Processing should pick the right lookup every time and fill arrays and lists alike. It should include inactive children wherever the lookup allows it, and report a mismatched field by component and name.

Process stands in for the editor's prefab processor. It runs over every MonoBehaviour under the prefab, inactive ones included. For each one it walks the class chain down to MonoBehaviour and looks at the declared fields. A chain of IsDefined checks turns the field's PREFAB_PROCESSOR_* attribute into the name of a GameObject lookup. It then takes `Array.Find(typeof(GameObject).GetMethods(), x => x.Name == look && x.IsGenericMethod)`, passes `true` if that method takes any parameters and nothing otherwise, and stores whatever comes back in the field. Almost every prefab goes through it. Item and Food call it here, and the craft, creature, rig and world builders call it directly. A mistake in it therefore reaches nearly the whole host.

The weak point is the Array.Find. GameObject has more than one generic overload for most of these names. GetComponents<T> comes bare and also with a List<T> to fill. GetComponentsInChildren<T> comes bare, with a bool, with a bool and a list, and with a list alone. GetComponentInChildren<T> comes bare and with a bool. Array.Find keeps whichever of them GetMethods returns first, and .NET does not promise that order. The code works only while the runtime happens to put a usable overload first.

Two cases show the failure. Take a field marked PREFAB_PROCESSOR_GetComponents whose type is Collider[]. If GetComponents<T>(List<T>) comes first, the method has one parameter, so args is `{ true }`, and Invoke throws because a bool is not a List<Collider>. Now take GetComponentsInChildren. If the bool-and-list overload comes first, args still has one element against two parameters, and Invoke throws a parameter count error. In both cases the prefab never builds, and the error says nothing about which component or field was being filled.

There is a quieter variant that does not throw. GetComponentInChildren<T>() without the flag skips inactive children. The code passes `true` whenever the chosen overload takes one parameter, which shows the intent: inactive children count. Whether that intent holds depends on which overload was found first. Prefabs here probably build children that start inactive, such as flames and ghosts, so a singular lookup into them can come back null for no visible reason.

The second gap is the field type. The element type is worked out as `f.FieldType.IsArray ? GetElementType() : FieldType`. A field typed List<Collider> is not an array, so the code asks Unity for GetComponentsInChildren<List<Collider>>, which is not a component or an interface, and the call probably throws. The editor processor most likely fills lists as readily as arrays, since a component author would see no reason to prefer one. Mismatches the other way fail too, but late and vaguely. A singular lookup on an array field returns one component, and SetValue then refuses it. A plural lookup on a plain field returns an array, and SetValue refuses that. Either way the exception is generic reflection text.

So the lookup itself has to become deliberate. I want a small helper that scans GameObject's generic methods of that name. It returns at once the one whose single parameter is a bool. It keeps the parameterless one as a fallback, and never takes an overload that fills a list the caller passes in. GetComponent and GetComponents then always resolve to their bare forms. GetComponentInChildren and GetComponentsInChildren always resolve to the include-inactive forms and get `true`. GetComponentInParent takes the bool form where the Unity version has one, and the bare form otherwise. If neither exists the helper throws MissingMethodException with the name. That should never happen, but it beats a null reference a line later.

Filling the field goes into a second helper. It works out whether the field is an array, a List<T> or a plain type, and takes the element type for the first two. It checks that the shape fits the lookup. A lookup whose name contains "Components" must fill an array or a list, and any other lookup must fill a plain field. A mismatch throws InvalidOperationException naming the declaring type, the field, its type and the lookup. For a list field it invokes the plural lookup with the element type and copies the returned array into a fresh instance of the field's own List type through IList. That needs System.Collections and System.Collections.Generic among the usings.

I also want to replace the nested ternary with two parallel static arrays, one of attribute types and one of lookup names, in the same order the ternary tests them. Process then finds the first attribute the field carries with Array.FindIndex, so precedence between attributes stays exactly as it is. Knowing which lookups are plural still comes from the name. I considered a dictionary keyed by attribute type, but its enumeration order is not guaranteed, and the first-match precedence would become an accident as well. Parallel arrays in this file's terse style keep that order explicit.

I do not add a check that the element type derives from Component. Unity's lookups also accept interfaces, and the present code already lets an interface-typed field through. Adding the check could break a component that the processor fills today. I also leave the overload scan uncached. It runs per processed field, and the prefabs are built once at registration, so the cost does not matter.

Fields that work today keep their values when the overload order happens to be favourable. A Transform field marked GetComponent still gets the object's own Transform. A Collider[] field marked GetComponentsInChildren still gets every collider, inactive ones included. What changes is that results no longer depend on method order. The one visible difference is deliberate: a singular GetComponentInChildren that used to hit the bare overload now also sees inactive children, as the `true` argument always meant. Every case that now throws the new exception already threw before, only less helpfully.

One edge needs care. The lambda in FindIndex closes over the foreach variable f, which is safe because it runs at once. A List field filled from GetComponentsInChildren<T>(true) gets T[] back, which casts to Array for the copy. An empty result gives an empty list rather than null, just as the array form gives an empty array. Fields typed as a generic other than List<T>, such as IEnumerable<T>, count as plain, so a plural lookup on them reports a mismatch instead of passing a bad type to Unity.

Tests should pin down several things. Process on an object with an inactive child fills a singular GetComponentInChildren field from that child. A List<T> field marked GetComponentsInChildren ends up with the same components, in the same order, as an array field marked the same way. A singular attribute on an array field throws InvalidOperationException whose message names the field. Finally, resolving each of the five lookup names never yields a method with a List parameter, whatever order GetMethods returns.

@@ -1,5 +1,7 @@
 // The player's prefabs of Prefabs/Prefabs: the life raft and the starting items, built from the game's components.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Prinelix;
 using Prinelix.Crafting;
@@ -13,6 +15,13 @@
             FlareGun = "Prefabs/StrandedObjects/Tools/FLARE_GUN", Banana = "Prefabs/StrandedObjects/Food/BANANA",
             WaterBottle = "Prefabs/StrandedObjects/Food/WATER_BOTTLE", SmallMeat = "Prefabs/StrandedObjects/Food/MEAT_SMALL",
             Bed = "Prefabs/StrandedObjects/Building/BED";
+
+        // The prefab processor's attributes in the order it tries them, each beside the GameObject lookup it stands for.
+        static readonly Type[] ProcessorAttributes = { typeof(PREFAB_PROCESSOR_GetComponentAttribute), typeof(PREFAB_PROCESSOR_GetComponentsAttribute),
+            typeof(PREFAB_PROCESSOR_GetComponentInChildrenAttribute), typeof(PREFAB_PROCESSOR_GetComponentsInChildrenAttribute),
+            typeof(PREFAB_PROCESSOR_GetComponentInParent) };
+        static readonly string[] ProcessorLookups = { "GetComponent", "GetComponents", "GetComponentInChildren", "GetComponentsInChildren",
+            "GetComponentInParent" };
 
         public static void Register()
         {
@@ -112,23 +121,17 @@
         }
 
         // What the project's prefab processor does in the editor: fills the fields marked PREFAB_PROCESSOR_* from the
-        // object's own components.
+        // object's own components, inactive children included where the lookup allows it. A lookup of many components fills
+        // an array or a List of them, a lookup of one a field of that component; any other field stops the build with the
+        // component and the field named.
         public static GameObject Process(GameObject go)
         {
             foreach (MonoBehaviour c in go.GetComponentsInChildren<MonoBehaviour>(true))
                 for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     {
-                        string look = f.IsDefined(typeof(PREFAB_PROCESSOR_GetComponentAttribute)) ? "GetComponent"
-                            : f.IsDefined(typeof(PREFAB_PROCESSOR_GetComponentsAttribute)) ? "GetComponents"
-                            : f.IsDefined(typeof(PREFAB_PROCESSOR_GetComponentInChildrenAttribute)) ? "GetComponentInChildren"
-                            : f.IsDefined(typeof(PREFAB_PROCESSOR_GetComponentsInChildrenAttribute)) ? "GetComponentsInChildren"
-                            : f.IsDefined(typeof(PREFAB_PROCESSOR_GetComponentInParent)) ? "GetComponentInParent" : null;
-                        if (look == null) continue;
-                        MethodInfo m = Array.Find(typeof(GameObject).GetMethods(), x => x.Name == look && x.IsGenericMethod);
-                        Type e = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-                        object[] args = m.GetParameters().Length == 0 ? new object[0] : new object[] { true };
-                        f.SetValue(c, m.MakeGenericMethod(e).Invoke(c.gameObject, args));
+                        int i = Array.FindIndex(ProcessorAttributes, a => f.IsDefined(a));
+                        if (i >= 0) f.SetValue(c, Look(c, f, ProcessorLookups[i]));
                     }
             return go;
         }
@@ -146,5 +149,38 @@
             box.size = new Vector3(width, 1.5f, width);
             Scene.Add<Player_Ledge>(go, "LandPos", Scene.Child(go, "LandPos").transform, "IsRaft", true);
         }
+
+        // One processor lookup from the component's game object, shaped for the field it fills.
+        static object Look(MonoBehaviour c, FieldInfo f, string look)
+        {
+            Type type = f.FieldType;
+            bool list = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            Type e = type.IsArray ? type.GetElementType() : list ? type.GetGenericArguments()[0] : type;
+            if (look.Contains("Components") == (e == type))
+                throw new InvalidOperationException(f.DeclaringType.Name + "." + f.Name + " is a " + type.Name + ", which " + look + " cannot fill.");
+            MethodInfo m = LookupMethod(look);
+            object[] args = m.GetParameters().Length == 0 ? new object[0] : new object[] { true };
+            object found = m.MakeGenericMethod(e).Invoke(c.gameObject, args);
+            if (!list) return found;
+            IList items = (IList)Activator.CreateInstance(type);
+            foreach (object x in (Array)found) items.Add(x);
+            return items;
+        }
+
+        // The GameObject lookup of that name that takes the include-inactive flag, or failing that the one that takes nothing;
+        // never an overload that fills a list the caller passes in.
+        static MethodInfo LookupMethod(string look)
+        {
+            MethodInfo bare = null;
+            foreach (MethodInfo m in typeof(GameObject).GetMethods())
+            {
+                if (m.Name != look || !m.IsGenericMethod) continue;
+                ParameterInfo[] p = m.GetParameters();
+                if (p.Length == 1 && p[0].ParameterType == typeof(bool)) return m;
+                if (p.Length == 0) bare = m;
+            }
+            if (bare == null) throw new MissingMethodException(typeof(GameObject).Name, look);
+            return bare;
+        }
     }
 }
